The visibility rule for the ten inventory icons is written out ten times, once in each per-item method, and every copy pairs its flag with a second flag exactly 20 higher by hand. A typo in one copy's index or item, or a change to the rule, would have to be caught and made in ten places. The rule should be stated once, with the offset between an item's show flag and its hide flag given a name. Which item each flag pair controls, the order of the checks and how every item behaves must stay exactly as today.

Each of the ten private methods, Icon1SD through Icon10SD, has the same shape. It reads `FlagManager.Instance.flags [N]` and `FlagManager.Instance.flags [N+20]`. If the first is true and the second is false it calls `SetActive(true)` on ItemN, and otherwise `SetActive(false)`. Only the item field and the two literal indices differ. Update calls all ten every frame.

The weakness is that the rule and the numbers live in the copies rather than in one place. The offset of 20 appears only as pairs of literals: 1 and 21, 2 and 22, up to 10 and 30. Nothing ties them together. If one method paired 7 with 28, or set Item6 from the Item7 flags, the code would still compile. The mistake would only show up as an icon behaving oddly. The same applies to the condition. If the hide rule ever needs to change, all ten bodies have to be changed the same way.

I want one private helper that takes the item and its show-flag index and applies the rule. I also want a named constant for the offset of 20. The helper is `IconSD(GameObject item, int flag)`. It computes `flags [flag] == true && flags [flag + DelOffset] == false` and passes the result straight to `item.SetActive`. That single call gives the same results as the two-branch if/else, because the branches differed only in the boolean they passed. I keep the file's explicit `== true` and `== false` comparisons and its spacing before the index bracket, so the helper reads like the rest of the class.

I keep the ten IconNSD methods, and each one shrinks to a single call such as `IconSD(Item3, 3)`. I could have Update call the helper directly and delete the wrappers, or loop over an array of the ten fields. I am avoiding both for this step. Update stays exactly as it is, with its ten calls in the same order. An array built from the public fields each frame would allocate on every Update. Caching it in Awake would miss later reassignment of the fields, which the per-frame reads currently handle. The wrappers now hold only the pairing of an item with its number, which is the one piece of per-item information, so they are no longer duplication of the rule.

The public fields Item1 through Item10 stay untouched. The scene setup fills this component's icon slots by name through `Fill(Add<IconShowDel>("Inventory"), "Icon")`, and inspector-serialized data probably relies on those names too. No field is renamed, added as public or removed. The new constant and helper are private to the class, so nothing outside it can depend on them or be affected.

The evaluation order and short-circuiting stay the same. In every original method the show flag is read first, and the hide flag is read only when the show flag is true, because `&&` short-circuits. The helper evaluates the same expression in the same order. The remark on Icon10SD still holds: when flags[10] is true, the code reads index 30, which is 10 plus DelOffset, so the array must have at least 31 entries. When flags[10] is false, index 30 is never touched, both before and after. I reword that comment so the 30 is explained through the constant instead of a bare "offset of 20".

Take Item1 with flags[1] true and flags[21] false. Today Icon1SD takes the first branch and calls `Item1.SetActive(true)`. With the helper, Icon1SD calls `IconSD(Item1, 1)`. It reads flags[1] as true and flags[1 + 20] as false, so show is true and `Item1.SetActive(true)` runs, the same call.

Now take Item4 with flags[4] true and flags[24] true. Today Icon4SD falls into the else branch and calls `Item4.SetActive(false)`. With the helper, `IconSD(Item4, 4)` computes true && (true == false), which is false, and calls `Item4.SetActive(false)`. If flags[4] is false, both versions hide Item4 without reading flags[24].

The explanatory doc comment on Icon1SD, the one with the flags[1] and flags[21] example, describes the rule. So it moves onto the helper and is extended to state the rule in terms of `flag` and `flag + DelOffset`. The example stays as it was, because it is still exactly right for Item1. The class header comment describes the rule as flag N and N+20 and says SetActive runs every Update. Both remain true, so I leave the header alone. The comment in Update says the ten checks are independent, and that is still accurate.

Edge cases are limited to what the helper receives. Every call passes a literal from 1 to 10, so the indices read are the same twenty as before. A null item field would throw at `SetActive` in both versions, and a missing FlagManager instance would throw at the flag read in both. I am not adding guards, because the behaviour should not change. A wrong pairing such as `IconSD(Item6, 7)` is still possible. But each pairing is now a single short line, with the item number and the flag number side by side, which is easy to check by eye.

A test would set the flag pairs for each N from 1 to 10 to all four combinations and check the outcome after one Update. ItemN should be active only for show true with hide false, and the other nine items should not be disturbed. A second case should set flags[10] false with an array of only eleven entries and confirm that Item10 is hidden without an index error. That pins down the short-circuit order the helper keeps.

@@ -35,82 +35,54 @@
     }
 
     /// <summary>
-    /// For example, flags[1] true with flags[21] false shows Item1, while flags[21] true hides it
-    /// whatever flags[1] holds, and flags[1] false also hides it.
+    /// Distance from an item's show flag to the flag that hides it for good: flag N + DelOffset
+    /// overrides flag N.
     /// </summary>
+    const int DelOffset = 20;
+
+    /// <summary>
+    /// Shows item only while flags[flag] is true and flags[flag + DelOffset] is false. For example,
+    /// flags[1] true with flags[21] false shows Item1, while flags[21] true hides it whatever
+    /// flags[1] holds, and flags[1] false also hides it.
+    /// </summary>
+    void IconSD(GameObject item, int flag){
+        bool show = FlagManager.Instance.flags [flag] == true && FlagManager.Instance.flags [flag + DelOffset] == false;
+        item.SetActive(show);
+    }
+
     void Icon1SD(){
-        if (FlagManager.Instance.flags [1] == true && FlagManager.Instance.flags [21] == false) {
-            Item1.SetActive(true);
-        } else {
-            Item1.SetActive(false); 
-        }
+        IconSD(Item1, 1);
     }
 
     void Icon2SD(){
-        if (FlagManager.Instance.flags [2] == true && FlagManager.Instance.flags [22] == false) {
-            Item2.SetActive(true);
-        } else {
-            Item2.SetActive(false); 
-        }
+        IconSD(Item2, 2);
     }
     void Icon3SD(){
-        if (FlagManager.Instance.flags [3] == true && FlagManager.Instance.flags [23] == false) {
-            Item3.SetActive(true);
-        } else {
-            Item3.SetActive(false); 
-        }
+        IconSD(Item3, 3);
     }
     void Icon4SD(){
-        if (FlagManager.Instance.flags [4] == true && FlagManager.Instance.flags [24] == false) {
-            Item4.SetActive(true);
-        } else {
-            Item4.SetActive(false); 
-        }
+        IconSD(Item4, 4);
     }
     void Icon5SD(){
-        if (FlagManager.Instance.flags [5] == true && FlagManager.Instance.flags [25] == false) {
-            Item5.SetActive(true);
-        } else {
-            Item5.SetActive(false); 
-        }
+        IconSD(Item5, 5);
     }
     void Icon6SD(){
-        if (FlagManager.Instance.flags [6] == true && FlagManager.Instance.flags [26] == false) {
-            Item6.SetActive(true);
-        } else {
-            Item6.SetActive(false); 
-        }
+        IconSD(Item6, 6);
     }
     void Icon7SD(){
-        if (FlagManager.Instance.flags [7] == true && FlagManager.Instance.flags [27] == false) {
-            Item7.SetActive(true);
-        } else {
-            Item7.SetActive(false); 
-        }
+        IconSD(Item7, 7);
     }
     void Icon8SD(){
-        if (FlagManager.Instance.flags [8] == true && FlagManager.Instance.flags [28] == false) {
-            Item8.SetActive(true);
-        } else {
-            Item8.SetActive(false); 
-        }
+        IconSD(Item8, 8);
     }
     void Icon9SD(){
-        if (FlagManager.Instance.flags [9] == true && FlagManager.Instance.flags [29] == false) {
-            Item9.SetActive(true);
-        } else {
-            Item9.SetActive(false); 
-        }
+        IconSD(Item9, 9);
     }
     /// <summary>
-    /// Item10 uses flags 10 and 30, keeping the offset of 20, so FlagManager's array must hold at
+    /// Item10 uses flags 10 and 30 (10 + DelOffset), so FlagManager's array must hold at
     /// least 31 entries or this index throws.
     /// </summary>
     void Icon10SD(){
-        if (FlagManager.Instance.flags [10] == true && FlagManager.Instance.flags [30] == false) {
-            Item10.SetActive(true);
-        } else {
-            Item10.SetActive(false); 
-        }
+        IconSD(Item10, 10);
     }
 }
